Listing the published web services always asks both the transaction runner and the query runner, whenever each has a URL configured. A caller interested in one product still waits on the other runner, and fails with it if it is down. Let a caller ask for the services of a single product, contacting only that product's runner. Listing without naming a product must behave exactly as it does today.

GetPublishedWebServices takes no arguments, and the only thing that decides whether a runner is contacted is whether its URL is filled in. If strTransactionServiceUrl is set, a MetaService is built for it and GetPublishedServicesList is called with ProductId set to ProductEnum.SAPTransaction. The test on strQueryServiceUrl then follows independently. A screen that only shows query services therefore still pays for a remote call to the transaction runner, and nothing in these lines catches an exception from that call, so a dead transaction runner also costs it the query list.

The rest of the program already thinks per product: callers elsewhere obtain their meta service by passing a ProductEnum, one for transactions and one for queries. Listing should accept the same choice. I make the argument a nullable ProductEnum, where null means both, and keep the parameterless method as a one-line call passing null. Existing callers compile as before and take the same path. Filtering the returned array afterwards would be the obvious alternative, but it would not avoid the unwanted call, which is the whole point. Copying the method once per product would duplicate the configuration reading for no gain.

The choice belongs right where the runners are asked. Two booleans, blnAskTransaction and blnAskQuery, are true when no product is given or when the given one matches, and each joins the existing URL test. Take both URLs configured. Today any call runs GetPublishedServicesList twice, first for SAPTransaction and then for SAPQuery. With the new condition, passing ProductEnum.SAPQuery makes blnAskTransaction false and blnAskQuery true, so only the query runner is contacted. Passing null makes both true, and the two calls happen in the same order as now.

A skipped runner leaves its array unassigned in this block, which is the same state the code already reaches when that runner has no URL. Whatever combines svcWorkFlowPayLoadCollection and svcQueryPayLoadCollection afterwards should therefore cope with it already, though that is worth checking for both products. If the chosen product's runner has no URL, no runner is contacted at all. The same holds for a ProductEnum value that is neither of the two: both booleans are false, and the result is probably null, which the summary already allows. I prefer that to throwing, because the method has always treated a missing source as nothing to list, and I spell it out in the summary so callers check for it.

A test should pin down which runners are contacted: both for the parameterless call, only the transaction runner for SAPTransaction, only the query runner for SAPQuery, and neither for any other value. It should also cover a failing transaction runner while SAPQuery is requested, where the query services must still come back. The service objects are constructed inline, so such a test probably needs stub endpoints behind the configured URLs.

@@ -307,12 +307,22 @@
         }
 
         /// <summary>
-        /// Lists the services published on the transaction and query runners for this site. Each
-        /// runner with a configured URL is asked in turn through one shared request whose ProductId
-        /// is switched between the calls. The PublishedServiceData array is returned as object[],
-        /// and may be null.
+        /// Lists the published services of this site without choosing a product, so every runner
+        /// with a configured URL is asked.
         /// </summary>
         public object[] GetPublishedWebServices()
+        {
+            return GetPublishedWebServices(null);
+        }
+
+        /// <summary>
+        /// Lists the services published on the transaction and query runners for this site, or on
+        /// just one of them when a product is given; null asks both. Each chosen runner with a
+        /// configured URL is asked in turn through one shared request whose ProductId is switched
+        /// between the calls. A product other than SAPTransaction or SAPQuery contacts no runner.
+        /// The PublishedServiceData array is returned as object[], and may be null.
+        /// </summary>
+        public object[] GetPublishedWebServices(ProductEnum? objProductEnum)
         {
             string strTransactionServiceUrl = string.Empty;
             string strQueryServiceUrl = string.Empty;
@@ -352,7 +362,12 @@
             int iCount = 0;
 
 
-            if (!string.IsNullOrEmpty(strTransactionServiceUrl))
+            // A runner left out by the caller's product is treated like one without a configured
+            // URL: it is not contacted and its list is not filled.
+            bool blnAskTransaction = !objProductEnum.HasValue || objProductEnum.Value == ProductEnum.SAPTransaction;
+            bool blnAskQuery = !objProductEnum.HasValue || objProductEnum.Value == ProductEnum.SAPQuery;
+
+            if (blnAskTransaction && !string.IsNullOrEmpty(strTransactionServiceUrl))
             {
                 objServiceConfiguration = new ServiceConfiguration(strTransactionServiceUrl);
 
@@ -360,7 +375,7 @@
                 objGetPublishedServiceData.ProductId = ProductEnum.SAPTransaction;
                 svcWorkFlowPayLoadCollection = objMetaService.GetPublishedServicesList(objGetPublishedServiceData);
             }
-            if (!string.IsNullOrEmpty(strQueryServiceUrl))
+            if (blnAskQuery && !string.IsNullOrEmpty(strQueryServiceUrl))
             {
                 objServiceConfiguration = new ServiceConfiguration(strQueryServiceUrl);
                 objMetaService = new MetaService(objServiceConfiguration);
